The solar system scene states the same facts several times over. The gate's tint is written out in three places, the index of the target planet in two, and the condition for showing the system in four. The gate's mesh points are packed several to a line, each repeating the same rotation expression, so matching one to its number in the triangle list means counting across long lines. Each fact should be stated once, and the mesh should be readable point by point. What is drawn, and everything callers use, must stay exactly as it is today.

The awkwardness here is repetition rather than wrong behaviour. The gate colour, 1, 0.4, 0.4, 1, appears as a literal in the Brightness setter, at the end of Setup and again in Tick. The Brightness setter and Tick scale it by some brightness, and Setup uses it unscaled. Anyone who wants a different tint has to find all three, and missing one gives a gate that looks right at one moment and wrong at another.

That failure would be easy to overlook. The comment above the setter's assignment already says its value lasts only until the next Tick, so a stale colour there would show briefly if at all, and the one in Setup would matter only until something else writes the vector. I want the tint to live in one small static method, SetGateBrightness, that takes the brightness and writes the gate's Vector2. All three places then say only how bright the gate should be.

A shared static colour field is the obvious alternative. It would remove the repeated numbers but leave each place multiplying and assigning by itself, and it is the combination that is duplicated. The method covers both. It can be static because gateRenderable is static, which also lets Setup, a static method, call it. Setup passes 1f, and multiplying each component by one leaves it unchanged, so the default is still 1, 0.4, 0.4, 1.

Tick is the place where the argument matters. Today it multiplies the colour by the larger of GateMinBrightness and brightness. With brightness 0.2 and GateMinBrightness 0.5 that gives 0.5, 0.2, 0.2, 0.5, as the comment there describes. With the method, Tick passes the same maximum, 0.5, and gets the same four numbers. The setter must keep passing plain brightness: at 0.2 it writes 0.2, 0.08, 0.08, 0.2 today and should go on doing so. Moving the maximum into the shared method would look tidy but would change what the setter writes, so I leave that choice with the callers.

The mesh is the hardest part to read. Nine of its eleven vertices are the same expression: a Vector2 along X, rotated by an angle converted with MathHelper.ToRadians, then lifted to a z value. Only the radius, the angle and z differ, yet they are buried in four nested calls, with up to four vertices sharing a line. A helper, GateVertex, taking exactly those three numbers leaves the data visible and the arithmetic in one place.

I considered generating the hexagon in a loop, since its points are 60 degrees apart. I decide against it. The angles are written as 0, 60, 120, 180, -120 and -60, and a loop running to 300 would feed different values into the rotation, which could shift the last bits of a coordinate. A literal list also lets the triangle indices be checked by eye, which a loop would hide again. Keeping the angles as written means each vertex goes through the same calls with the same inputs.

Order is the real constraint, because the ushort list that follows refers to vertices by position. The sequence has to remain the point at z -1, the six hexagon points at z 1, the centre at z 1, and then the triangle at 30, 150 and -90 degrees at z -1. For instance, the third vertex is built today from radius 1, angle 60 and z 1, and GateVertex(1, 60, 1) builds it from those same three numbers. It stays at index 2, where the first triangle, 0, 1, 2, expects it.

With one vertex to a line, the prose comment that lists the index ranges works better split up and set beside the vertices it describes. That keeps the same information but puts each range next to its data, so a reader following an index does not have to jump between a paragraph and an array. The triangle's radius, the square root of 0.75, is computed three times in the same way, so one local value, innerRadius, takes over with the same cast to float.

The target planet has the same problem on a smaller scale. Both TargetPlanetPosition and TargetPlanetRadius index planets with 2, and a comment inside the first one has to warn about both. If the array were reordered and only one index updated, the position would come from one planet and the radius from another. A single private TargetPlanet property holding the index rules that out, and the warning moves there. I use a property rather than a stored reference because it keeps reading the array on every access, exactly as today.

UpdateVisibility evaluates visible && systemVisible separately for the asteroids, the gate, the sun and each planet. Naming the result showSystem once makes the one exception, the sky cube, stand out. With visible true and systemVisible false, the sky cube is shown and everything else hidden, both now and afterwards. With visible false, everything is hidden either way. I keep the assignments in their present order so that any side effect of setting Visible happens in the same sequence.

Nothing here should be noticeable outside the class. The renderer calls SolarSystem.Setup() and returns new SolarSystem(), and neither signature is affected. The new members are private by default, like the other undecorated statics, and the public properties keep their names and types. Setup still writes the gate's parameters each time it runs, because the call that replaces the last assignment sits after the null check, where that assignment sits now.

A test would probably need a stand-in for the renderer. If one is practical, it should pin the eleven vertices in order, the gate vector after Setup, after setting Brightness to 0.2 and after a Tick with a minimum of 0.5, and the four combinations of the two visibility flags. It should also confirm that the reported position and radius belong to the third orbit. Those checks cover every value whose source moves.

@@ -29,13 +29,21 @@
     /// </summary>
     class SolarSystem : ISolarSystem {
         /// <summary>
+        /// The orbit reported by TargetPlanetPosition and TargetPlanetRadius. It is the third one
+        /// in planets, so reordering the array changes which planet they report.
+        /// </summary>
+        static Orbit TargetPlanet {
+            get {
+                return planets[2];
+            }
+        }
+
+        /// <summary>
         /// Gets the point at which the target planet is located.
         /// </summary>
         public Vector3 TargetPlanetPosition {
-            // The third orbit in planets is the target planet; reordering the array changes which
-            // one these properties report.
-            get {
-                return planets[2].planetPosition;
+            get {
+                return TargetPlanet.planetPosition;
             }
         }
 
@@ -44,7 +52,7 @@
         /// </summary>
         public float TargetPlanetRadius {
             get {
-                return planets[2].planetRadius;
+                return TargetPlanet.planetRadius;
             }
         }
 
@@ -135,7 +143,7 @@
                 sunRenderable.Vector2 = new Vector4(sunRenderable.Vector2.X, brightness, sunRenderable.Vector2.Z, sunRenderable.Vector2.W);
                 // This gate value lasts only until the next Tick, which rewrites it using the
                 // larger of GateMinBrightness and brightness.
-                gateRenderable.Vector2 = new Vector4(1f, 0.4f, 0.4f, 1) * brightness;
+                SetGateBrightness(brightness);
             }
         }
 
@@ -174,13 +182,25 @@
             asteroidRenderable.Vector1 = new Vector4(1f, 0f, 0f, 0f);
 
             if (gateRenderable == null) {
-                // Gate mesh: vertex 0 sits at z -1 and vertices 1 to 6 form a unit hexagon, one
-                // every 60°, at z 1. Vertex 7 is the centre at z 1, and vertices 8 to 10 form a
-                // triangle of radius √0.75 at 30°, 150° and -90° at z -1.
+                float innerRadius = (float)Math.Sqrt(0.75);
+
+                // Gate mesh. The triangle list refers to these vertices by position.
                 gateRenderable = (Renderable)ProcyonGame.Renderer.CreateWireframeShip(new[] {
-                    new Vector3(0, 0, -1), new Vector3(Vector2.Rotate(new Vector2(1, 0), MathHelper.ToRadians(0)), 1), new Vector3(Vector2.Rotate(new Vector2(1, 0), MathHelper.ToRadians(60)), 1), new Vector3(Vector2.Rotate(new Vector2(1, 0), MathHelper.ToRadians(120)), 1),
-                    new Vector3(Vector2.Rotate(new Vector2(1, 0), MathHelper.ToRadians(180)), 1), new Vector3(Vector2.Rotate(new Vector2(1, 0), MathHelper.ToRadians(-120)), 1), new Vector3(Vector2.Rotate(new Vector2(1, 0), MathHelper.ToRadians(-60)), 1),
-                    new Vector3(0, 0, 1), new Vector3(Vector2.Rotate(new Vector2((float)Math.Sqrt(0.75), 0), MathHelper.ToRadians(30)), -1), new Vector3(Vector2.Rotate(new Vector2((float)Math.Sqrt(0.75), 0), MathHelper.ToRadians(150)), -1), new Vector3(Vector2.Rotate(new Vector2((float)Math.Sqrt(0.75), 0), MathHelper.ToRadians(-90)), -1)
+                    // 0: on the axis at z -1
+                    new Vector3(0, 0, -1),
+                    // 1 to 6: a unit hexagon at z 1, one vertex every 60°
+                    GateVertex(1, 0, 1),
+                    GateVertex(1, 60, 1),
+                    GateVertex(1, 120, 1),
+                    GateVertex(1, 180, 1),
+                    GateVertex(1, -120, 1),
+                    GateVertex(1, -60, 1),
+                    // 7: the centre of the hexagon
+                    new Vector3(0, 0, 1),
+                    // 8 to 10: a triangle of radius √0.75 at z -1
+                    GateVertex(innerRadius, 30, -1),
+                    GateVertex(innerRadius, 150, -1),
+                    GateVertex(innerRadius, -90, -1)
                 }, new ushort[] {
                     0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 5, // Up half
                     0, 5, 6, 0, 6, 1, 8, 7, 1, 8, 1, 2, // Down half, first half -X
@@ -190,7 +210,21 @@
             }
 
             gateRenderable.Vector0 = new Vector4(gatePos, 0f);
-            gateRenderable.Vector2 = new Vector4(1f, 0.4f, 0.4f, 1);
+            SetGateBrightness(1f);
+        }
+
+        /// <summary>
+        /// Builds a gate mesh vertex from its distance and angle around the Z axis and its depth.
+        /// </summary>
+        static Vector3 GateVertex(float radius, float degrees, float z) {
+            return new Vector3(Vector2.Rotate(new Vector2(radius, 0), MathHelper.ToRadians(degrees)), z);
+        }
+
+        /// <summary>
+        /// Writes the gate's tint, scaled by the given brightness, to the shared gate renderable.
+        /// </summary>
+        static void SetGateBrightness(float gateBrightness) {
+            gateRenderable.Vector2 = new Vector4(1f, 0.4f, 0.4f, 1) * gateBrightness;
         }
 
         public float TargetOrbitBrightness { get; set; }
@@ -202,7 +236,7 @@
             gateRenderable.Vector1 = new Vector4(camera.Right, 1);
             // For example, brightness 0.2 with GateMinBrightness 0.5 gives (0.5, 0.2, 0.2, 0.5),
             // so the gate never dims below the minimum.
-            gateRenderable.Vector2 = new Vector4(1f, 0.4f, 0.4f, 1) * Math.Max(GateMinBrightness, this.brightness);
+            SetGateBrightness(Math.Max(GateMinBrightness, this.brightness));
 
             // Vector0.X accumulates elapsed time for the belt's animation. Because the belt is
             // static, it advances once per Tick of any instance.
@@ -217,13 +251,15 @@
         private void UpdateVisibility() {
             // The sky cube needs only Visible; every other renderable needs both Visible and
             // SystemVisible.
-            asteroidRenderable.Visible = visible && systemVisible;
-            gateRenderable.Visible = visible && systemVisible;
+            bool showSystem = visible && systemVisible;
+
+            asteroidRenderable.Visible = showSystem;
+            gateRenderable.Visible = showSystem;
             skyCubeRenderable.Visible = visible;
-            sunRenderable.Visible = visible && systemVisible;
+            sunRenderable.Visible = showSystem;
 
             foreach (Orbit o in planets) {
-                o.Visibility = visible && systemVisible;
+                o.Visibility = showSystem;
             }
         }
     }
